Once a task row has been built, the quest list cannot change its status or progress. When a task goes from 3/5 to 4/5 or gets completed, the whole list has to be cleared and rebuilt from every task's title, description and icon.

Add a public UpdateTask that takes a row's position in taskList, a status, and the current and needed amounts, and refreshes that row alone. Its place, title, description and icon must stay. A status other than Active or Completed should return the row to the prefab's look. Rows built through InitTaskPref should look as they do today.

InitTaskPref is the only place where a status becomes something the player sees. Its switch hides the check mark and writes the count for Active, shows the check mark and blanks the count for Completed, and does nothing for any other value. All of it works on instantiatedObj, the row that has just been spawned, so the logic cannot be reached for a row that already exists. Quest progress changes after the list is on screen, and the component offers no way to say so.

The two routes open to a caller are both poor. Calling InitTaskPref again for the same task adds a second row below the first, because every call spawns a row and moves the spawn point down. Calling ClearTaskList and building everything again does work, but it destroys every row to change one piece of text, and the caller must supply all titles, descriptions and icons again. A caller could also reach through the public taskList and set the check mark and count itself, but that would copy the status rules out of this class.

I want one set of status rules used by both paths. The switch therefore moves into a private method that takes a TaskUIViewer, the status and the two amounts. InitTaskPref calls it at the point where the switch stands now, before the spawn point moves, and the new UpdateTask calls it for a row taken from taskList. A second switch inside UpdateTask would be quicker to write, but the two would drift apart the first time someone changes how a completed task looks.

The row is addressed by its index in taskList. That list is already public, and each InitTaskPref call adds one entry, so a caller that builds rows in task order knows the index without any new bookkeeping. Matching on the title would be fragile, since two tasks may share one. Making InitTaskPref return a handle would alter an existing signature for little gain. An index outside the list raises the list's own range exception, which I prefer to silently ignoring an update meant for a missing row. After ClearTaskList the old indices mean nothing until rows are built again.

The case that needs real thought is a status that is neither Active nor Completed. On a fresh row, doing nothing is right, because the row still carries the prefab's defaults. On an updated row, doing nothing would leave the previous state showing: a completed row would keep its check mark. So the shared method gets a default branch that copies the check mark's active flag and the count text from taskUIPref. For a newly spawned row this writes back the values it already has, so building a list should give the same picture as before.

Take a row built as Active with 3 and 5. It shows "3/5" with the check mark hidden, both now and afterwards. To reach 4 of 5 today, the list has to be rebuilt; with the change, UpdateTask(0, Status.Active, 4, 5) turns that first row's text into "4/5" and leaves the others alone. A following UpdateTask(0, Status.Completed, 5, 5) shows the check mark and sets the count to an empty string. Going back to Active hides the mark and writes the count again, since each of those two branches sets both parts.

Layout needs no work. An update never touches _prefPosition, so a row 80 high still moves the next spawn point from y 50 to y 0 exactly once, when it is built. The present switch mixes GetComponentInChildren and GetComponent for the same viewer. The lines that write the count already rely on the component sitting on the row's root, so fetching it once with GetComponent is enough.

A test should build two rows, update the second, and check that the first is untouched, that taskList still holds two entries and that the second row has not moved. It should also take one row from Active to Completed and back, then to some other status, comparing the last result with the prefab. The comments have to follow as well: the header should mention the new entry point, and the status rules belong beside the shared method.

@@ -1,7 +1,7 @@
 /*
  * Builds a vertical list of task rows under this object. InitTaskPref spawns one row prefab, fills
  * its TaskUIViewer by status and moves the next spawn point down. ClearTaskList destroys the rows
- * and resets that point.
+ * and resets that point. UpdateTask shows a new status and count on a row that is already there.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +14,7 @@
     public TextMeshProUGUI title;
     public GameObject taskUIPref;
 
+    // Each InitTaskPref call adds its row at the end; UpdateTask takes a position in this list.
     public List<GameObject> taskList = new List<GameObject>();
 
     /// <summary>
@@ -35,26 +36,43 @@
 
         instantiatedObj.GetComponent<TaskUIViewer>().icon.sprite = icon;
 
-        // Active hides the check mark and shows "current/need", e.g. 3 and 5 give "3/5". Completed
-        // shows the check mark and blanks the count. Any other status leaves the prefab's
-        // defaults.
-        switch (status)
-        {
-            case Status.Active:
-                instantiatedObj.GetComponentInChildren<TaskUIViewer>().checkImage.gameObject.SetActive(false);
-                instantiatedObj.GetComponent<TaskUIViewer>().needCurrentAmount.text = current.ToString() + "/" + need.ToString();
-
-                break;
-                case Status.Completed:
-                instantiatedObj.GetComponentInChildren<TaskUIViewer>().checkImage.gameObject.SetActive(true);
-                instantiatedObj.GetComponent<TaskUIViewer>().needCurrentAmount.text = "";
-
-                break;
-        }
+        ShowTaskStatus(instantiatedObj.GetComponent<TaskUIViewer>(), status, current, need);
 
         // The next row moves down by half this row's height plus 10; a row 80 high moves the
         // offset from y 50 to y 0.
         _prefPosition -= new Vector3(0,instantiatedObj.GetComponent<RectTransform>().rect.height/2+10,0);
+    }
+
+    /// <summary>
+    /// Shows a new status and count on the row at this position in taskList. The row keeps its
+    /// place, title, description and icon.
+    /// </summary>
+    public void UpdateTask(int index, Status status, int current, int need)
+    {
+        ShowTaskStatus(taskList[index].GetComponent<TaskUIViewer>(), status, current, need);
+    }
+
+    // Active hides the check mark and shows "current/need", e.g. 3 and 5 give "3/5". Completed
+    // shows the check mark and blanks the count. Any other status shows the prefab's defaults.
+    void ShowTaskStatus(TaskUIViewer row, Status status, int current, int need)
+    {
+        switch (status)
+        {
+            case Status.Active:
+                row.checkImage.gameObject.SetActive(false);
+                row.needCurrentAmount.text = current.ToString() + "/" + need.ToString();
+                break;
+            case Status.Completed:
+                row.checkImage.gameObject.SetActive(true);
+                row.needCurrentAmount.text = "";
+                break;
+            default:
+                // An updated row may still show its previous status, so copy the prefab's look.
+                var pref = taskUIPref.GetComponent<TaskUIViewer>();
+                row.checkImage.gameObject.SetActive(pref.checkImage.gameObject.activeSelf);
+                row.needCurrentAmount.text = pref.needCurrentAmount.text;
+                break;
+        }
     }
 
     public void ClearTaskList()
